The annual-data extractor always connects with one fixed ODBC driver string for Access. On machines where only the older .mdb driver is installed, or where extra connection options are needed, annual data cannot be read at all and the caller just gets an empty list. Callers should be able to supply their own connection string with a path placeholder. Existing callers should keep today's default.

Today GetData builds its connection from a literal: it concatenates "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=" with the path and hands the result to OdbcConnection. The class already keeps a mConnectionStringTemplate field, and the constructor fills it with a "Dbq={path}" template, but nothing reads it. The template also doubles the braces around the driver name as if for string.Format, and it could not be used as it stands. The driver name therefore cannot be changed from outside. Where the combined .mdb/.accdb driver is missing, the extractors probably fail on open, log the error and return null, and GetData turns that into an empty list. The caller gets no data and no clear reason.

I want the template field to become the real source of the connection string and to let the caller set it through the constructor. The constructor is the natural place because the other configuration, the notifier and the log keeper, already comes in there as optional parameters. A third optional parameter keeps new AnnualDataExtrator(mStepNotifier, mLogKeeper) compiling and behaving exactly as now. Adding a parameter to GetData would also work, but the connection settings belong to the extractor and not to each call. GetData is also started from a Task.Run lambda, and I would rather not widen that signature.

The placeholder stays "{path}" as the unused template already suggests, and I substitute it with string.Replace rather than string.Format. Connection strings contain literal braces around driver names, and Format would force every caller to double them. So the default template gets single braces. A null or empty argument means "use the default". A non-empty template without the placeholder is a configuration mistake that would make every connection point nowhere. I throw an ArgumentException for it in the constructor rather than silently ignoring the value, because this path is new and no current caller reaches it. The comment above the connection creation needs a word about the template. The remaining comments stay true.

For path C:\data\annual.mdb, the current code produces "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\data\annual.mdb". With no template given, the new code produces the identical string from the default template. With a template of "Driver={Microsoft Access Driver (*.mdb)};Dbq={path}", it produces "Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\data\annual.mdb". Replace only scans the template, so braces inside the path itself are never treated as a placeholder. A template that names {path} twice gets both occurrences filled, which is harmless.

A test should pin down three things. The default connection string must be byte-for-byte the old one. A custom template must have its placeholder replaced with the path. A template lacking "{path}" must be rejected with ArgumentException at construction. The missing-file and null-extractor paths are untouched and still go through HandleAndReturnResult, so the notifier's start/end pairing is unaffected.

@@ -35,14 +35,35 @@
         /// RemoveStep calls on the notifier to this extractor.
         /// </summary>
         private Guid mId;
+        /// <summary>
+        /// Placeholder in the connection string template that GetData replaces with the file path.
+        /// </summary>
+        private const string PathPlaceholder = "{path}";
+        private const string DefaultConnectionStringTemplate = @"Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=" + PathPlaceholder;
+
         #region Constructors
 
-        public AnnualDataExtrator(IStepNotifier stepNotifier = null, ILogKeeper logKeeper = null)
+        /// <summary>
+        /// connectionStringTemplate is an ODBC connection string containing {path}; null or empty
+        /// uses the default Access driver string.
+        /// </summary>
+        public AnnualDataExtrator(IStepNotifier stepNotifier = null, ILogKeeper logKeeper = null, string connectionStringTemplate = null)
         {            
             mLogKeeper = logKeeper;
             mId = Guid.NewGuid();
             mStepNotifier = stepNotifier;
-            mConnectionStringTemplate = @"Driver={{Microsoft Access Driver (*.mdb, *.accdb)}};Dbq={path}";
+            if (string.IsNullOrEmpty(connectionStringTemplate))
+            {
+                mConnectionStringTemplate = DefaultConnectionStringTemplate;
+            }
+            else if (!connectionStringTemplate.Contains(PathPlaceholder))
+            {
+                throw new ArgumentException("Шаблон строки подключения должен содержать " + PathPlaceholder, "connectionStringTemplate");
+            }
+            else
+            {
+                mConnectionStringTemplate = connectionStringTemplate;
+            }
         }
 
         #endregion
@@ -65,9 +86,10 @@
 
             try
             {
-                // Creating the connection does not open it; each extractor opens and closes it
-                // around its own query.
-                mConnection = new OdbcConnection(@"Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=" + path);
+                // The connection string comes from the template with {path} replaced by the file
+                // path. Creating the connection does not open it; each extractor opens and closes
+                // it around its own query.
+                mConnection = new OdbcConnection(mConnectionStringTemplate.Replace(PathPlaceholder, path));
             }
             catch (Exception e)
             {
